Looking up the sample at a timestamp in the digital compressed ring buffer gets slower as more value changes are stored. The lookup walks the stored runs one at a time from the nearer end, so a timestamp near the middle of a full buffer of a fast-toggling signal costs about half the buffer on every call. Lookup time should stay small and nearly independent of how many runs are held. Values and positions returned for valid timestamps must stay exactly as they are, including after gaps, wrap-around, restarts and on clones. Some extra memory per stored run is acceptable.

The cost sits in the two methods that FindIndex chooses between. FindIndexFromBegin turns the timestamp into a sample offset from origin and subtracts the Count of one block after another until the offset falls inside a run. FindIndexFromEnd does the mirror image, starting at the newest block and counting back from nextTime. Both are linear in the number of blocks passed.

Picking the nearer end only halves the worst case, and it measures nearness in time while the work is measured in blocks. A signal that is quiet for most of its span and toggles quickly near one end can make the side that is nearer in time the one with more blocks to cross. With 10000 runs of equal length, a timestamp in the middle costs around 5000 steps whichever way I go.

What the walk recomputes each time is a running sum of Count values. Those sums only change when blocks are stored, so I can keep them next to the blocks and search them. Each slot gets the cumulative sample number just after its last sample. The sums never decrease from the oldest block to the newest, so a binary search finds the first block whose end lies beyond the target. For the same 10000 runs that is at most 14 halvings.

I consider remembering the last block found and walking from there. That helps steady forward reads, but a jump to an unrelated time still walks, and the remembered slot goes stale when the ring overwrites it. Coarse checkpoints, one sum for every few dozen blocks, save memory but need a second walk and more care at the wrap point. One sum per slot is the plainest structure that bounds every lookup.

The sums are long values that keep growing across inserts instead of being rebased to the oldest block. Rebasing would mean touching the whole array whenever old blocks are overwritten, which moves the cost into Insert. With a growing total, the start of the oldest block is its own end minus its own Count, and only the differences matter. The price is eight bytes per slot beside the block array, plus one more array copy when a clone is made.

Insert has to keep the sums in step. After AddData has stored everything, I walk over only the blocks just written, taking the end of the block before them as the starting total. When a gap is filled, the filler blocks are written too, so gapBlocks is added to numBlocks in that branch. This adds work proportional to the incoming data, not to the ring size.

The starting total needs care in two situations. After a restart writeIndex begins again at 0, and the new blocks are all there is, so no valid predecessor exists. When an insert covers the whole ring, the predecessor's slot has itself been overwritten. In both, the number of blocks written equals the number held, and the total can start from zero because every sum still in use is rewritten. If more blocks arrive than the ring holds, the count is limited to what is held.

This relies on AddData storing one block for each two bytes it receives and advancing writeIndex by that number, give or take a multiple of size. The way the present code uses writeIndex modulo size points that way, but it is the one assumption I still have to check against AddData itself.

I keep both entry methods instead of folding them into one. Measured from origin and measured from nextTime, a timestamp gives the same sample as long as the stored counts match the time range. If a caller ever supplies a range that disagrees with its blocks, the two anchors give different answers, and today the choice depends on which end is nearer. Keeping the anchors keeps that choice, so the search replaces only the walking. The comment in FindIndex that justifies the choice by a shorter walk is no longer true and has to say this instead.

Take an unwrapped ring with counts 5 and 3 and a target six samples after origin. Today the begin walk computes 6 - 5 = 1, moves on, computes 1 - 3 = -2, and sets cnt to 3 - 2 + 1 = 2 in the second block. With sums 5 and 8, the first end greater than 6 is 8, so the second block is chosen, and the position is 3 - (8 - 1 - 6) = 2. At offset 5 the walk hits exactly zero and steps to the second block with cnt 1. The search rejects the first block because 5 is not greater than 5, and gives 3 - (8 - 1 - 5) = 1.

From the other end, the same ring with counter 3 means three samples follow the target. Today 3 - 3 = 0 steps back to the first block with cnt equal to its Count, 5. The new lines compute sample 8 - 1 - 3 = 4, find the first block because 5 is greater than 4, and give 5 - (5 - 1 - 4) = 5. With counter 0 the target is sample 7, which is position 3 of the second block, the newest sample, as before.

Wrap-around is handled by searching logical positions from the oldest block and mapping each probe to a slot modulo size. The range covers the smaller of writeIndex and size, so unwritten slots are never probed. If the stored counts fall short of the time range, the old loop could run on into slots that hold no valid data; the search stops at the oldest or newest block instead. That input is inconsistent to begin with, so I do not count it as a result callers rely on.

Locking is left as it is. The lookup methods take no lock of their own, and reading while an insert runs can already combine new blocks with an old nextTime. The sums become current just before nextTime does, so a reader in that window could also meet old sums for the newest slots, though the index it gets stays inside the ring. Whether callers serialise reads and inserts is something to confirm, not something to change here. The clone copies the sums together with the blocks, so its lookups work at once and stay independent of later inserts into the source.

Tests already insert digital data and assert GetValue results, and those expectations stand. What I would add is a comparison of every sample time against a plain expansion of the runs, covering the first and last sample of each block and times between grid points. It should run on a partly filled ring, one that has wrapped several times, one with a filled gap, one restarted by an earlier range, and an insert that fills the ring exactly. The same checks on a clone, after the source has received more data, pin down the copied sums.

@@ -25,6 +25,12 @@
         /// </summary>
         protected BoolData[] buffer;
         /// <summary>
+        /// Per slot of buffer the cumulative sample number just after the block's last sample.
+        /// The totals keep growing while the ring wraps, so only differences between them matter;
+        /// from the oldest to the newest block they never decrease, which FindBlock relies on.
+        /// </summary>
+        protected long[] blockEnds;
+        /// <summary>
         /// Guards Insert against Clone, so the copy constructor copies buffer and the base state
         /// from one consistent point.
         /// </summary>
@@ -40,6 +46,7 @@
             // Capacity is counted in blocks, not samples, so the time span held depends on how
             // often the value changes.
             buffer = new BoolData[size];
+            blockEnds = new long[size];
         }
 
         #endregion
@@ -105,6 +112,8 @@
                                 // counted from origin still land on the right times after the gap.
                                 byte[] gapData = CreateInvalidData(gapSamples);
                                 AddData(gapData);
+                                // The filler blocks are written too, so they need indexing as well.
+                                numBlocks += gapBlocks;
                             }
 
                             // add new data
@@ -124,6 +133,9 @@
                 else
                     AddData(newData);
 
+                // Bring the cumulative sample numbers in step with the blocks just written
+                IndexBlocks(numBlocks);
+
                 // Set nextTime to the next expected time
                 nextTime = range.End;
             }
@@ -199,8 +211,9 @@
                 return -1;
             if (timestamp >= nextTime)
                 return -2;
-            // Scans from whichever end is nearer in time to shorten the walk; both directions
-            // return the same block and 1-based position cnt.
+            // Counts samples from whichever end is nearer in time; both directions cost the same
+            // and return the same block and 1-based position cnt as long as the stored counts
+            // match the time range.
             if (timestamp - origin < nextTime - timestamp)
                 return FindIndexFromBegin(timestamp, ref cnt);
             else
@@ -213,37 +226,11 @@
             // Oldest block: slot 0 until the ring has wrapped, after that the slot the next write
             // would overwrite.
             int index = writeIndex < size ? 0 : writeIndex % size;
-            // Sample offset from origin, rounded down to the grid; at offset 0 the loop is skipped
-            // and cnt stays 1.
+            // Sample offset from origin, rounded down to the grid.
             int counter = (int)((timestamp - origin) / timebase);
-            cnt = 1;
-            while (counter > 0)
-            {
-                // Whole runs are subtracted until the offset falls inside one; counter is then
-                // minus the samples left after the target.
-                counter -= buffer[index].Count;
-                if (counter <= 0)
-                {
-                    // Exactly zero means the target is the first sample of the following block.
-                    if (counter == 0)
-                    {	// skip to next element in buffer
-                        if (index == size - 1)
-                            index = 0;
-                        else index++;
-                        cnt = 1;
-                    }
-                    else
-                        cnt = buffer[index].Count + counter + 1;
-                    // Example with counts [5,3] and offset 6: 6-5=1 moves on, 1-3=-2, so cnt =
-                    // 3-2+1 = 2, the second sample of the second block; offset 5 reaches 0 and
-                    // gives that block with cnt 1.
-                    break;
-                }
-                index++;
-                if (index == size)
-                    index = 0;
-            }
-            return index;
+            // The oldest block's end minus its Count is the sample number stored at origin.
+            long firstSample = blockEnds[index] - buffer[index].Count;
+            return FindBlock(firstSample + counter, ref cnt);
         }
 
         // compute find index from end
@@ -260,35 +247,59 @@
                 counter = (int)(diffToEnd / timebase);
             // Starts at the newest block, the one just before the write position.
             int index = (writeIndex - 1) % size; // helemaal tot achter + skip end
-            // With counter 0 the target is that block's last sample, so cnt is its Count.
-            cnt = buffer[index].Count;
-            while (counter > 0)
-            {
-                // Example: newest Count 3 and counter 1 gives 1-3=-2, so cnt = 2; counter 3
-                // reaches exactly 0 and steps to the previous block's last sample. cnt thus
-                // matches the 1-based position FindIndexFromBegin yields.
-                counter -= buffer[index].Count;
-                if (counter <= 0)
-                {
-                    if (counter == 0)
-                    {	// skip to next element in buffer
-                        // Stepping back wraps from slot 0 to the ring's last slot.
-                        if (index == 0)
-                            index = size - 1;
-                        else
-                            index--;
-                        cnt = buffer[index].Count;
-                    }
-                    else
-                        cnt = -counter;
-                    break;
-                }
-                if (index == 0)	// skip to next element in buffer
-                    index = size - 1;
+            // With counter 0 the target is that block's last sample, one before its end.
+            return FindBlock(blockEnds[index] - 1 - counter, ref cnt);
+        }
+
+        /// <summary>
+        /// Binary search for the block holding the given cumulative sample number; cnt gets the
+        /// 1-based position inside it. Example with counts [5,3], so ends [5,8]: sample 6 gives the
+        /// second block with cnt 2, sample 5 the same block with cnt 1.
+        /// </summary>
+        protected int FindBlock(long sample, ref int cnt)
+        {
+            int written = writeIndex;
+            int oldest = written < size ? 0 : written % size;
+            // low and high count blocks from the oldest one, so the order holds across the wrap.
+            int low = 0;
+            int high = Math.Min(written, size) - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                // The target block is the first one that ends after the sample.
+                if (blockEnds[(oldest + middle) % size] > sample)
+                    high = middle;
                 else
-                    index--;
-            }
+                    low = middle + 1;
+            }
+            int index = (oldest + low) % size;
+            // Count minus the samples that follow the target inside the block.
+            cnt = buffer[index].Count - (int)(blockEnds[index] - 1 - sample);
             return index;
+        }
+
+        /// <summary>
+        /// Updates blockEnds for the newest numWritten blocks; called by Insert once the blocks are
+        /// in buffer and writeIndex has moved past them.
+        /// </summary>
+        protected void IndexBlocks(int numWritten)
+        {
+            int filled = Math.Min(writeIndex, size);
+            // More blocks than the ring holds leave only the newest ones behind.
+            int count = Math.Min(numWritten, filled);
+            int first = writeIndex - count;
+            // Continue from the block before the new ones; when every block held is new there is
+            // no such block and the totals restart at zero.
+            long end = count == filled ? 0 : blockEnds[(first - 1) % size];
+            int index = first % size;
+            for (int i = 0; i < count; i++)
+            {
+                end += buffer[index].Count;
+                blockEnds[index] = end;
+                index++;
+                if (index == size)
+                    index = 0;
+            }
         }
 
         public override RingBuffer Clone()
@@ -311,6 +322,9 @@
             // other untouched.
             buffer = new BoolData[src.buffer.Length];
             Array.Copy(src.buffer, buffer, buffer.Length);
+            // The lookup needs the cumulative sample numbers that belong to these blocks.
+            blockEnds = new long[src.blockEnds.Length];
+            Array.Copy(src.blockEnds, blockEnds, blockEnds.Length);
         }
         
         #endregion
